When a claims import rejects spreadsheet rows, the report is hard to act on. It never says which row failed. It names only the first missing field of a row, and some messages run together without a line break. Two of them use a field label that differs from the column's header in the sheet. Make the report give one line per rejected row, with its row number, the client name as typed and every missing field under its spreadsheet header. When no row is accepted, nothing should be sent to the server, and an empty sheet must not be reported as a successful import.

Import walks the rows of the spreadsheet and appends a message to errors for each one it turns away, then shows the collected text once at the end. The text it appends is only the required-field message for one field. Nothing in it identifies the row, so a sheet with several bad rows produces a stack of nearly identical sentences and leaves the user to hunt for the cells.

The checks also stop at the first failure. Every branch ends in continue, so a row that lacks both PC_AMOUNT and DEDUCTION_AMOUNT is reported for Lang.Damages alone. The user fills that in, imports again, and only then learns about the second blank. For a sheet prepared by hand that is a slow way to find out what is wrong.

The line breaks are uneven as well. The client name, total, damages and compensation branches append "\r\n" after their message, while the DEDUCTION_AMOUNT, DEDUCTION_BEGIN_DATE and IS_CAN_SHIP branches go straight to continue. Whatever comes after one of those three, be it another row's message or the Lang.SaveFailed text from the post, is glued to its end.

Two labels are off too. A blank TOTAL_AMOUNT is reported with Lang.TotalMoney and a blank DEDUCTION_BEGIN_DATE with Lang.DateDebitNote. The columns are matched in the sheet under Lang.TotalCompensation and Lang.StartDateDebitNote, so the message can name a field that has no header with that wording. I want the report to use the header keys, because the header is what the user sees when going back to the file.

The smallest repair would be to append the three missing breaks. That makes the text tidier but still leaves the user without a row or a full account of what is blank, so I prefer to change how a row is judged. Each row gets a list called missing, every check adds a header key to it, and a single test at the end decides whether the row is rejected. The message is then built in one place, which means the line break cannot be forgotten by one branch again.

Take a first data row for a client typed as Client A, known to the client list, with PC_AMOUNT and DEDUCTION_AMOUNT blank and the rest filled. At present errors receives the Lang.Damages message and a break, nothing more. With the new checks missing holds Lang.Damages and Lang.DeductibleAmount, and errors receives one line that starts with "[2] Client A: " and carries both required messages separated by a comma.

Now take two rows, the first lacking only DEDUCTION_AMOUNT and the second lacking only DEDUCTION_BEGIN_DATE. Today the two messages come out as one unbroken string. Afterwards there are two lines, one starting with [2] and the other with [3], and the second one speaks of Lang.StartDateDebitNote.

The row number starts at 1 and is raised at the top of each pass, so the first data row is number 2, as it would be in a sheet whose headers sit in the first row. That rests on the table holding the sheet's rows in order with none left out, which is probably so but still has to be checked against the reader. It is one reason I print the client name beside the number: if the count ever drifts, the name still leads to the right row.

The name helps in another case. A client that is typed but has no exact match is rejected with the same required message as a blank one, which reads oddly when the cell clearly has text in it. I have no better wording among the language keys used here and do not want to invent a key that may not exist in the resources. Showing the text as typed at least lets the user spot a misspelling. When the cell is blank, the label is trimmed so it ends right after the bracket.

Since an unmatched name no longer ends the pass, a completely blank row now fails every check at once. If each missing field had its own line, a few stray blank rows would flood the window, so I join the messages of one row into one line. The set of rows turned away stays the same: the same seven conditions decide it, and only what is said about them differs. DEDUCTION_END_DATE and ARREARS_AMOUNT may still be blank.

The order of work inside the loop matters a little. At present item is built, with all its conversions, before the blank checks run, so blank amounts and a blank begin date are converted for a row that is about to be dropped. I put the checks ahead of item and test canShip directly instead of item.isCanShip. Conversion then happens only for rows that have everything required. The values given to item are the same expressions as before, so an accepted row is sent with the same content.

The post needs care as well. When every row is rejected, list is empty, and the code still serializes it and posts an empty array to /compensationAgreement/addBatch. Nothing useful can come of that, and a failure there would add a save error on top of the row messages. I only post when list has something in it. A mixed sheet still sends its accepted rows in one request, with the same address, timeout value and flag.

Skipping the post opens one gap that I have to close. A sheet with headers and no data rows leaves both list and errors empty, and empty errors lead to the success toast. For that case I add the Lang.Tips.DataRequired text to errors, so the window opens instead of the toast. The condition looks at dataTable.Rows.Count, so a sheet whose rows were all rejected shows only its row lines. The comment above the window mentions only row checks and the post, so it has to be brought in line.

Tests should pin a row with two blanks giving one line with both header labels, two bad rows giving two separate lines numbered 2 and 3, and an unmatched client name appearing as typed. They should also pin that a sheet with one good and one bad row posts exactly one record, that an all-bad sheet posts nothing, and that an empty sheet gives the data-required text and no toast. Import opens dialogs itself, so these are probably manual checks for now. The line builder is a small static method that depends only on its arguments and the language lookup, which makes it the easiest part to cover on its own later.

@@ -311,6 +311,9 @@
                 // Messages from every rejected row are collected here and shown together after the
                 // batch post.
                 string errors = "";
+                // Spreadsheet row of the record being checked. The headers take row 1, so the first
+                // record is row 2.
+                int rowNumber = 1;
                 List<dynamic> list = new List<dynamic>();
                 int? canShip = null;
                 string goodsJson;
@@ -319,15 +322,11 @@
                     // Reset for each row so a ship flag from the previous row cannot carry over
                     // into this one.
                     canShip = null;
-                    // A name with no exact match in the cached client list is reported and the row
-                    // is skipped before any other field is read.
-                    if (SelectIdByName(row["NAME"].ToString()) == null)
-                    {
-                        errors += Core.Proxy.Language.Get("Lang.Alert.Required",
-                                    "Lang.ClientName");
-                        errors += "\r\n";
-                        continue;
-                    }
+                    rowNumber++;
+                    // Collects the header key of every required cell this row fails on.
+                    List<string> missing = new List<string>();
+                    // A name with no exact match in the cached client list counts as missing.
+                    if (SelectIdByName(row["NAME"].ToString()) == null) missing.Add("Lang.ClientName");
                     // Four labels are accepted: two set the flag to 1 and two set it to 0. Any
                     // other text, including the empty string or a non-string cell, leaves it null,
                     // and the row is rejected further down. The labels that set 1 or 0 include the
@@ -348,8 +347,23 @@
                             canShip = 0;
                             break;
                     }
-                    // The record's amounts and dates are converted before the required-field
-                    // checks run. Status is always 1 for imported rows, which Query shows with its
+                    // All required cells are checked, so one import reports everything the row
+                    // lacks. The keys are those of the spreadsheet headers. DEDUCTION_END_DATE and
+                    // ARREARS_AMOUNT may be left blank.
+                    if (string.IsNullOrWhiteSpace(row["TOTAL_AMOUNT"].ToString())) missing.Add("Lang.TotalCompensation");
+                    if (string.IsNullOrWhiteSpace(row["PC_AMOUNT"].ToString())) missing.Add("Lang.Damages");
+                    if (string.IsNullOrWhiteSpace(row["BC_AMOUNT"].ToString())) missing.Add("Lang.Compensation");
+                    if (string.IsNullOrWhiteSpace(row["DEDUCTION_AMOUNT"].ToString())) missing.Add("Lang.DeductibleAmount");
+                    if (string.IsNullOrWhiteSpace(row["DEDUCTION_BEGIN_DATE"].ToString())) missing.Add("Lang.StartDateDebitNote");
+                    // A null flag means the IS_CAN_SHIP text matched none of the accepted labels.
+                    if (canShip == null) missing.Add("Lang.IsCanShip");
+                    if (missing.Count > 0)
+                    {
+                        errors += DescribeRejectedRow(rowNumber, row["NAME"].ToString(), missing);
+                        continue;
+                    }
+                    // The amounts and dates are converted only once the required cells are known to
+                    // be filled. Status is always 1 for imported rows, which Query shows with its
                     // first status label.
                     var item = new
                     {
@@ -365,66 +379,29 @@
                         arrearsAmount = row["ARREARS_AMOUNT"].ToString().Convert<decimal?>(),
                         isCanShip = canShip
                     };
-                    // Checks run in this order and the first empty field wins: for example, a row
-                    // with both TOTAL_AMOUNT and PC_AMOUNT blank gets only the total-amount
-                    // message and is skipped.
-                    if (string.IsNullOrWhiteSpace(row["TOTAL_AMOUNT"].ToString()))
-                    {
-                        errors += Core.Proxy.Language.Get("Lang.Alert.Required",
-                                    "Lang.TotalMoney");
-                        errors += "\r\n";
-                        continue;
-                    }
-                    if (string.IsNullOrWhiteSpace(row["PC_AMOUNT"].ToString()))
-                    {
-                        errors += Core.Proxy.Language.Get("Lang.Alert.Required",
-                                    "Lang.Damages");
-                        errors += "\r\n";
-                        continue;
-                    }
-                    if (string.IsNullOrWhiteSpace(row["BC_AMOUNT"].ToString()))
-                    {
-                        errors += Core.Proxy.Language.Get("Lang.Alert.Required",
-                                    "Lang.Compensation");
-                        errors += "\r\n";
-                        continue;
-                    }
-                    // Only an empty DEDUCTION_AMOUNT or DEDUCTION_BEGIN_DATE is rejected here;
-                    // DEDUCTION_END_DATE and ARREARS_AMOUNT may be left blank.
-                    if (string.IsNullOrWhiteSpace(row["DEDUCTION_AMOUNT"].ToString()))
-                    {
-                        errors += Core.Proxy.Language.Get("Lang.Alert.Required",
-                                  "Lang.DeductibleAmount");
-                        continue;
-                    }
-                    if (string.IsNullOrWhiteSpace(row["DEDUCTION_BEGIN_DATE"].ToString()))
-                    {
-                        errors += Core.Proxy.Language.Get("Lang.Alert.Required",
-                                 "Lang.DateDebitNote");
-                        continue;
-                    }
-                    // A null flag means the IS_CAN_SHIP text matched none of the accepted labels.
-                    if (item.isCanShip == null)
-                    {
-                        errors += Core.Proxy.Language.Get("Lang.Alert.Required",
-                                "Lang.IsCanShip");
-                        continue;
-                    }
                     // Only rows that pass every check reach the list that is posted.
                     list.Add(item);
                 }
-                // All accepted rows go out in one request, even when other rows were rejected. If
-                // every row failed, an empty JSON array is posted.
-                goodsJson = JsonConvert.SerializeObject(list);
-                // 300000 and true are passed through to DataRequest.Post together with the JSON
-                // body.
-                var result = Core.Proxy.DataRequest.Post<int?>("/compensationAgreement/addBatch", goodsJson, 300000,true);
-                // A failed post adds the server's message to the row errors, so the user sees both
-                // in one window.
-                if (result.Status != "success") errors += Core.Proxy.Language.Get("Lang.SaveFailed")+ result.Message;
+                // All accepted rows go out in one request, even when other rows were rejected.
+                // Nothing is posted when no row was accepted.
+                if (list.Count > 0)
+                {
+                    goodsJson = JsonConvert.SerializeObject(list);
+                    // 300000 and true are passed through to DataRequest.Post together with the JSON
+                    // body.
+                    var result = Core.Proxy.DataRequest.Post<int?>("/compensationAgreement/addBatch", goodsJson, 300000,true);
+                    // A failed post adds the server's message to the row errors, so the user sees
+                    // both in one window.
+                    if (result.Status != "success") errors += Core.Proxy.Language.Get("Lang.SaveFailed")+ result.Message;
+                }
+                else if (dataTable.Rows.Count == 0)
+                {
+                    // A sheet without records has no row errors, but it is not a success either.
+                    errors += Core.Proxy.Language.Get("Lang.Tips.DataRequired");
+                }
                 if (!string.IsNullOrEmpty(errors))
                 {
-                    // Any collected text, whether from row checks or from the post, is shown in a
+                    // Any collected text, from row checks, an empty sheet or the post, is shown in a
                     // modal text window. The success toast appears only when there is none.
                     new TextWindow() { Text = errors }.ShowDialog();
                 }
@@ -435,6 +412,18 @@
                 // Reloads the grid after every import, whether or not it succeeded.
                 Query();
             }
+        }
+
+        /// <summary>
+        /// Builds the import report line for one rejected spreadsheet row: the row number, the
+        /// client name as typed, and a required message for each header key in missing.
+        /// </summary>
+        private static string DescribeRejectedRow(int rowNumber, string clientName, List<string> missing)
+        {
+            // A blank client name leaves only the row number in the label.
+            string label = $"[{rowNumber}] {clientName}".TrimEnd();
+            var messages = missing.Select(key => Core.Proxy.Language.Get("Lang.Alert.Required", key));
+            return label + ": " + string.Join(", ", messages) + "\r\n";
         }
 
         /// <summary>
